Closing one quest window can disturb another. When an accept popup and a result panel, or windows from several quest suppliers, are on screen together, closing the first clears AnyLoadedWindowExist although another quest window is still open, so the rest of the game believes the screen is free. The flag should stay raised until the last quest window is gone, and a window that vanished without reporting its closing must not hold it up. Closing an accept popup should also report the quest that popup was opened for, even if the supplier's quest has changed since.

The flag AnyLoadedWindowExist is a single boolean on UIGeneralManager, yet QuestSupplier treats it as if it belonged to one window. The accept popup and the result panel each set it to true on opening, and each closing path sets it to false with no further question. That is only right while there is never more than one quest window alive.

Nothing in the opening or closing code enforces such a limit. A supplier can show an accept popup and a result panel at the same time, and BattleActionTrigger gathers every QuestSupplier on its object into a list, so an object with several suppliers is an expected arrangement. If it acts on them in one go, which it probably does, several windows appear together.

Take two windows, P and R, opened in that order. Under the present lines the flag goes true, then true again. Closing P sets it to false while R is still on screen. Anything that consults the flag to decide whether input or another window is allowed is now misinformed. With the new lines P and R are both recorded; closing P removes one record, one remains, and the flag is left true. Closing R empties the record and only then does the flag go false.

The second fault sits in the same closing handler. HandleOnPopupDestroyed passes the supplier's quest field to TriggerQuestAcceptedPopupClosed, but that field is public and can be given another quest while the popup is up. Suppose the popup opens for quest A and the field is then set to B. Today closing the popup reports B, and A's closing is never announced. What the handler needs is the quest that belonged to that popup.

Both faults come from the same omission: the class never remembers which windows it opened. I therefore keep one record, a dictionary from the window object to the quest it was opened for. The number of entries answers the flag question and the stored value answers the quest question. The result panel has no use for its stored quest, but one record for both kinds of window is simpler than two that must agree.

The record has to be static. A per-component record would cure the popup and panel of a single supplier, but two suppliers would still clear the flag under each other, because each would see only its own windows. A plain static counter is tempting and smaller, but it is unsafe here. The panel receives this.gameObject as its delegate rather than the component, so with several suppliers on one object the exit call probably reaches each of them. A counter would then drop several times for one panel, whereas removing the same key twice does nothing the second time.

A static record brings its own risk: it outlives a scene. If a window is destroyed during a scene change without its closing path running, its entry would stay and the flag could never fall again. Unity's equality makes a destroyed GameObject compare equal to null, so on each closing I collect the keys that compare that way and remove them before looking at the count. They are gathered into a list first because a dictionary must not be modified while its keys are being enumerated.

The handler looks up the quest before anything is removed, and falls back to the quest field when the popup has no entry. That fallback is today's behaviour, so an odd closing order degrades to what happens now rather than reporting null. I keep the order of the handler too: unsubscribe, tell QuestController, then settle the flag. That order has a useful effect with the record in place. If the notification leads directly to another quest window, the new window is already recorded when the old one is removed, so the flag survives; at present it is lowered right after being raised.

ResultPanelOnExit stays public with the same signature and still destroys the sender after dealing with the flag. If it receives a panel that was never recorded, the removal is harmless, and the flag falls as it does today provided no quest window is open. The only difference a caller can notice is that the flag may remain true after this call, which is the point of the change. The comments on the flag and on this method have to say so.

I do not try to make the flag correct for every window in the game. Other windows presumably set the same boolean, and closing the last quest window still sets it to false regardless of them. Solving that would belong in UIGeneralManager, where all openers could be counted, and it would reach well beyond this class. Here the promise is limited to quest windows.

A test should open two quest windows, close one and expect the flag to be true, then close the other and expect false. It should do this once with a single supplier and once with two suppliers on separate objects, since the second case is what justifies sharing the record. Calling ResultPanelOnExit twice for the same panel while another window is open should leave the flag true.

Two further cases deserve pinning down. One opens a popup for quest A, sets the field to quest B, closes the popup and expects QuestController to be told about A. The other destroys a recorded result panel directly, lets the frame finish so that Unity treats it as destroyed, then opens and closes another window and expects the flag to be false. Without the cleanup that last case would leave the flag raised for good.

@@ -3,8 +3,9 @@
  * requirement, asks QuestController to add the quest and, on success, builds an accept popup on a
  * canvas; closing that popup reports back to QuestController. DeliverQuest asks QuestController to
  * deliver the quest and, on success, opens a result panel whose rewards include the equipped
- * weapon's bonuses. Both paths raise UIGeneralManager's AnyLoadedWindowExist flag while their
- * window is open and lower it when the window closes.
+ * weapon's bonuses. Both paths raise UIGeneralManager's AnyLoadedWindowExist flag when their
+ * window opens. The open windows of all suppliers are recorded together, and the flag is lowered
+ * only when the last of them has closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 	public AudioClip questAccepted;
 	private AudioSource audioSource;
+
+	// Quest windows that are open now, each with the quest it was opened for. Shared by all
+	// suppliers, because the flag they raise is shared too and one object can carry several
+	// suppliers.
+	private static readonly Dictionary<GameObject, SOQuest> openWindows = new Dictionary<GameObject, SOQuest>();
 	
 	// Get quest
 	public void TakeQuest(bool force = false) {
@@ -49,7 +55,7 @@
 				popup.GetComponent<RectTransform>().localPosition = Vector3.zero;
 				popup.GetComponent<RectTransform>().localScale = Vector3.one;
 
-				SingletonMonoBehaviour<UIGeneralManager>.shared().AnyLoadedWindowExist = true;
+				RegisterOpenWindow(popup, quest);
 			}
 		}
 	}
@@ -58,8 +64,16 @@
 	private void HandleOnPopupDestroyed(GameObject sender) {
 		// Unsubscribes first so the closed popup no longer holds this handler.
 		sender.GetComponent<UIPopupQuestAcceptHandler>().OnPopupDestroyed -= HandleOnPopupDestroyed;
-		Singleton<QuestController>.shared().TriggerQuestAcceptedPopupClosed(quest);
-		SingletonMonoBehaviour<UIGeneralManager>.shared().AnyLoadedWindowExist = false;
+
+		// Report the quest this popup was opened for; the field may hold another one by now.
+		SOQuest acceptedQuest;
+		if (!openWindows.TryGetValue(sender, out acceptedQuest)) {
+			acceptedQuest = quest;
+		}
+		Singleton<QuestController>.shared().TriggerQuestAcceptedPopupClosed(acceptedQuest);
+
+		// Comes after the report, so a quest window opened in response keeps the flag raised.
+		UnregisterOpenWindow(sender);
 	}
 
 	// Deliver quest
@@ -105,14 +119,47 @@
 		resultPanel.GetComponent<ResultPanelController>().delegates.Add(this.gameObject);
 		resultPanel.GetComponent<ResultPanelController>().PlayQuestCompleteSound();
 
+		RegisterOpenWindow(resultPanel, quest);
+	}
+
+	/// <summary>
+	/// Called with the result panel as sender; it destroys the panel and clears the window flag
+	/// unless another quest window is still open.
+	/// </summary>
+	public void ResultPanelOnExit(GameObject sender) {
+		UnregisterOpenWindow(sender);
+		Destroy(sender);
+	}
+
+	// Record a quest window as open and raise the window flag
+	private static void RegisterOpenWindow(GameObject window, SOQuest windowQuest) {
+		openWindows[window] = windowQuest;
 		SingletonMonoBehaviour<UIGeneralManager>.shared().AnyLoadedWindowExist = true;
 	}
 
-	/// <summary>
-	/// Called with the result panel as sender; it clears the window flag and destroys the panel.
-	/// </summary>
-	public void ResultPanelOnExit(GameObject sender) {
-		SingletonMonoBehaviour<UIGeneralManager>.shared().AnyLoadedWindowExist = false;
-		Destroy(sender);
+	// Drop a closed quest window and lower the window flag if it was the last one.
+	// Safe to call more than once for the same window.
+	private static void UnregisterOpenWindow(GameObject window) {
+		openWindows.Remove(window);
+		ForgetDestroyedWindows();
+
+		if (openWindows.Count == 0) {
+			SingletonMonoBehaviour<UIGeneralManager>.shared().AnyLoadedWindowExist = false;
+		}
+	}
+
+	// Windows destroyed without reporting back, for example by a scene change, must not keep
+	// the flag raised. Unity compares a destroyed object as equal to null.
+	private static void ForgetDestroyedWindows() {
+		List<GameObject> destroyedWindows = new List<GameObject>();
+		foreach (GameObject window in openWindows.Keys) {
+			if (window == null) {
+				destroyedWindows.Add(window);
+			}
+		}
+
+		foreach (GameObject window in destroyedWindows) {
+			openWindows.Remove(window);
+		}
 	}
 }
